In the shop purchase dialog, the rule that a price shows white when the player can pay and red when they cannot is spelled out separately for cards, chests and gold packs, in two different styles. Each copy must also keep the can-pay flag in step with the colour. Please have those balance-checked prices follow one shared rule, with no change to what players see.

Three refresh branches do the same job after writing the price text. The card branch asks GameControllerHelper.EnoughMoney about sellEntry.Price.Z, and the gold branch asks EnoughDiamond about config.mb_iPrice. Each then uses a negated if with an else to assign mb_bEnoughCash and the colour of mb_vPriceValue. The chest branch makes its own EnoughDiamond check but stores the result directly and picks the colour with a conditional expression. So one rule exists three times, in two shapes, and the two long copies even assign the flag and the colour in a different order.

Nothing misbehaves today; the weakness is that the flag and the colour are a pair only by convention. If someone adjusts one arm of one copy, the dialog could show a white price while the flag says the player cannot pay, or the reverse. I want one small private method, SetEnoughCash, that takes the result of the check, stores it in mb_bEnoughCash and derives the colour from the same value. Each branch then only decides which balance applies to its price, which is the part that really differs between them.

I considered simply rewriting the card and gold branches in the compact chest form. That shortens them but still leaves three copies of the colour choice. I also considered a larger method that takes the price and the currency and does the text, the check and the icon as well. It would have to choose between EnoughMoney and EnoughDiamond internally, and the price reaches these lines from three different sources, so it adds a decision where a bool is enough. The price text and the icon assignments therefore stay in the branches. Any price that is displayed without a balance check is outside this rule, and I leave it alone.

Take a card priced at 100 when EnoughMoney returns false. The present lines set mb_bEnoughCash to false and the colour to Color.red; the new call passes false and gives exactly the same pair. For a gold pack priced at 50 when EnoughDiamond returns true, both versions give true and Color.white. The case where the balance exactly equals the price is still settled inside those helpers, which receive the same arguments as before. Each check still runs once per refresh, and both assignments still happen before the currency icon is set, so a later refresh overwrites an earlier red price just as it does now.

No caller needs to change: the shop manager still allocates the dialog by its name and hands it the item through SetShopItemType, and neither is affected. The new method stays private because it only makes sense during a refresh. A test should cover cards, chests and gold packs, each with a sufficient and an insufficient balance, and assert the flag and the colour together. It is also worth refreshing an unaffordable item followed by an affordable one on the same dialog, to pin down that both values return to true and white.

@@ -156,16 +156,7 @@
         mb_vPriceValue.text = sellEntry.Price.Z.ToString();
         // Cards are checked with EnoughMoney and shown with the MONEY icon, while chests and gold
         // are checked against diamonds. Card pricing does not touch mb_vPrice.
-        if (!GameControllerHelper.EnoughMoney(sellEntry.Price.Z))
-        {
-            mb_bEnoughCash = false;
-            mb_vPriceValue.color = Color.red;
-        }
-        else
-        {
-            mb_vPriceValue.color = Color.white;
-            mb_bEnoughCash = true;
-        }
+        SetEnoughCash(GameControllerHelper.EnoughMoney(sellEntry.Price.Z));
         mb_vCurrencyIcon.spriteName = GUIHelper.GetCashIconByType(AssetHelper.CurrencyEnum.MONEY);
         // Passes true once the owned fragments reach or pass the level-up cost.
         mb_vCardCountProcess.Refresh(assetEntry.CardFragment >= LevelUpConfig.mb_iLevelUpCostFragment);
@@ -220,8 +211,7 @@
 
         mb_vPrice = chestDetail.mb_vBuyPrice.Z;
         mb_vPriceValue.text = mb_vPrice.ToString();
-        mb_bEnoughCash = GameControllerHelper.EnoughDiamond(mb_vPrice);
-        mb_vPriceValue.color = mb_bEnoughCash ? Color.white : Color.red;
+        SetEnoughCash(GameControllerHelper.EnoughDiamond(mb_vPrice));
         mb_vCurrencyIcon.spriteName = GUIHelper.GetCashIconByType(AssetHelper.CurrencyEnum.DIAMOND);
     }
 
@@ -268,18 +258,19 @@
         mb_vPriceValue.text = config.mb_iPrice.ToString();
         // Gold packs are paid in diamonds, so affordability uses EnoughDiamond and the icon is set
         // to DIAMOND.
-        if (!GameControllerHelper.EnoughDiamond(config.mb_iPrice))
-        {
-            mb_vPriceValue.color = Color.red;
-            mb_bEnoughCash = false;
-        }
-        else
-        {
-            mb_vPriceValue.color = Color.white;
-            mb_bEnoughCash = true;
-        }
+        SetEnoughCash(GameControllerHelper.EnoughDiamond(config.mb_iPrice));
 
         mb_vCurrencyIcon.spriteName = GUIHelper.GetCashIconByType(AssetHelper.CurrencyEnum.DIAMOND);
+    }
+
+    /// <summary>
+    /// Stores the result of a balance check and colours the price to match: white when the player
+    /// can pay, red when not.
+    /// </summary>
+    void SetEnoughCash(bool bEnoughCash)
+    {
+        mb_bEnoughCash = bEnoughCash;
+        mb_vPriceValue.color = bEnoughCash ? Color.white : Color.red;
     }
 
     /// <summary>
